When Android reports no id for a device, the app starts with an empty device id and sends that with most API calls. Every such device then looks like the same one, so nothing keyed on the id can tell them apart. We want each of these installs to have a non-empty id of its own that stays the same between starts and is not carried to another device by a backup. Devices whose id Android does supply must keep sending exactly that id. App start must not fail because a replacement id cannot be saved.

At startup, `InitializeFirstChance` sets `AppSettings.DeviceId` from `Settings.Secure.GetString` with the `AndroidId` key, and falls back to `string.Empty` when the result is null. The comment above the assignment says the value is sent with most API calls. So the fallback avoids a null but gives no identity: two unrelated devices without an Android id both send the same empty value. The `??` also only catches null, so an empty string coming back from the platform passes straight through with the same effect.

The cause is that the assignment treats a missing id as something to blank out, when it is something to replace. A replacement has to be unique per install and stable across starts. A fresh random value on each start would meet the first need and break the second, because one device would then look like a new one every time the process starts. So the value has to be stored, and the storage is where most of the decisions lie.

Android's own id stays first in line. `GetDeviceId` asks for it exactly as the present code does and returns it untouched whenever it is neither null nor empty. That matters because the server may already hold data under those ids. The other order, preferring a stored value once one exists, would keep an install on its replacement even after Android starts supplying an id. I would rather such an install move to the platform id, which also outlives the app's private files. The cost is one change of id in that rare case.

For storage, shared preferences are the obvious candidate, but Android's automatic backup can include them. Restoring onto a new phone could then give two devices one id, which is the fault being fixed, in a new form. Excluding a preferences file would need backup rules outside this class. `NoBackupFilesDir` is the directory the platform leaves out of backups, so a small text file there solves it without any other configuration. Clearing the app's data or reinstalling does produce a new id, which I accept for a fallback.

For the shape of the value, I take a new `Guid` in its "N" format and keep the first 16 characters. The id Android supplies is normally 16 hexadecimal digits, so a replacement of the same length and alphabet is the least likely to upset a length limit or format check on the receiving side. One of those sixteen digits is the fixed version digit, which leaves 60 random bits, plenty for the few devices that should ever need this. A full 32-digit value would be stronger on paper but longer than anything the server has probably seen in this field.

Some concrete values. If Android returns "a1b2c3d4e5f60718", the present code assigns that string and the new code assigns the same, without touching the file. If Android returns null, the present code assigns an empty string on every start. With the new code, if the generated Guid is 3f2504e04f8941d39a0c0305e82c3301, the first start writes and assigns "3f2504e04f8941d3", and the next start reads the file and assigns "3f2504e04f8941d3" again.

The file can go wrong in a few ways. A write cut short may leave something like "3f2504e0", which has 8 characters; the length comparison rejects it, and a new id is written over it. A full disk raises an `IOException` and a refused path an `UnauthorizedAccessException`. Neither should stop the app from starting, since the present assignment involves no file at all, so both are caught and the run carries on with an id that was not saved. The same holds when `NoBackupFilesDir` itself is null. In those cases the next start tries again with another value, which is still better than a shared blank. I leave other exception types uncaught, because they would point to a mistake in the code.

The code needs `Context` from `Android.Content`, plus `System` and `System.IO` for the Guid and file calls. The header comment also lists what this setup does, so the device id belongs in that list. One thing still has to be checked: whether anything on the server or in the core treats an empty device id as a special case, since these installs will stop sending one.

A test on a device or emulator should pin down that a supplied id comes through unchanged and leaves no file behind, that null and empty both give a 16-character id, and that a second call returns the same one. It should also cover a truncated file being replaced by a full id, and an unwritable directory still giving a non-empty value without throwing.

@@ -1,10 +1,14 @@
 /*
  * Sets up the MvvmCross start of the Android app: the presenter, the platform services registered
- * before the core resolves them, one navigation service under two interfaces, and the custom
+ * before the core resolves them, the device id sent with API calls (Android's own, or a generated
+ * one where it has none), one navigation service under two interfaces, and the custom
  * binding targets by name. Each override calls its base first, then adds to it.
  * InitializeNavigationService builds the navigation service through the container, so its
  * constructor parameters resolve from the registrations already made.
  */
+using System;
+using System.IO;
+using Android.Content;
 using Android.Provider;
 using Google.Android.Material.Tabs;
 using Google.Android.Material.TextField;
@@ -33,6 +37,16 @@
 public class Setup : MvxAndroidSetup<Talvotor.Core.App>
 {
     /// <summary>
+    /// The file that keeps a generated device id, in the directory Android leaves out of backups.
+    /// </summary>
+    private const string FallbackDeviceIdFileName = "device_id";
+
+    /// <summary>
+    /// The length of a generated device id, the same as Android's ids normally have.
+    /// </summary>
+    private const int FallbackDeviceIdLength = 16;
+
+    /// <summary>
     /// The presenter gets the assemblies the base setup scans for views, so it can read each
     /// fragment's presentation attribute.
     /// </summary>
@@ -51,7 +65,7 @@
         iocProvider.RegisterType(typeof(ILogger<>), typeof(NullLogger<>));
 
         // Sent with most API calls.
-        AppSettings.DeviceId = Settings.Secure.GetString(ApplicationContext!.ContentResolver, Settings.Secure.AndroidId) ?? string.Empty;
+        AppSettings.DeviceId = GetDeviceId(ApplicationContext!);
     }
 
     protected override IMvxNavigationService InitializeNavigationService(IMvxIoCProvider iocProvider)
@@ -62,6 +76,40 @@
         iocProvider.RegisterSingleton<IMvxNavigationService>(navigationService);
         iocProvider.RegisterSingleton<INavigationService>(navigationService);
         return navigationService;
+    }
+
+    private static string GetDeviceId(Context context)
+    {
+        var androidId = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
+        return string.IsNullOrEmpty(androidId) ? GetFallbackDeviceId(context) : androidId;
+    }
+
+    /// <summary>
+    /// The id generated on an earlier start, or a new one that is saved for the next start.
+    /// </summary>
+    private static string GetFallbackDeviceId(Context context)
+    {
+        var newId = Guid.NewGuid().ToString("N")[..FallbackDeviceIdLength];
+        var directory = context.NoBackupFilesDir?.AbsolutePath;
+        if (directory is null)
+            return newId;
+
+        var path = Path.Combine(directory, FallbackDeviceIdFileName);
+        try
+        {
+            // A file cut short by an interrupted write has the wrong length and is replaced.
+            var storedId = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            if (storedId.Length == FallbackDeviceIdLength)
+                return storedId;
+
+            File.WriteAllText(path, newId);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The app still starts; this run uses an id that is not saved.
+        }
+
+        return newId;
     }
 
     protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
